A para element can say how many of its lines must stay together before and after a page break, through its orphans and widows attributes. The paragraph style ignores both today, so layout has nothing to go on and a single stranded line cannot be prevented. The style should take on both minimums, inheriting them from the base style when absent or not a plain whole number. It should also be able to say how many lines of a paragraph may stay when only some fit. Without minimums, nothing is held back. Existing callers and current page output stay unchanged.

`Aus` builds the style out of named attributes: the measures go through the local helper `M`, and the tab settings are filled in the initializer. Nothing there asks for `orphans` or `widows`, so a para that carries them gives a style that is the same as if it did not. The value is gone before any layout code sees it. The opening comment makes this easy to miss, because it says that every attribute the element carries overrides the base.

Both minimums belong on the style as init properties next to `Trennung`, not as further positional parameters. Callers build the base with eight positional values and derive variants using with-expressions. Init properties leave those calls alone, start at 0 for a plain base and survive a `with` that only swaps the hyphenation. They do take part in record equality, so two styles that differ only in a minimum now count as different, which is right for styles that break differently.

I don't want to push the counts through `M`. It hands the text to `XfaVorlage.Mass`, which is meant for lengths in points, and a line count is not a length. A second local helper, `Z`, reads a plain whole number with the invariant culture and `NumberStyles.None`. `GetAttribute` yields an empty string for a missing attribute, which fails to parse, so absent and malformed values both end at the base value without a separate `HasAttribute` check. With a base of 2, `orphans="3"` gives 3, while `orphans="-1"`, `orphans="2.5"` and a missing attribute all give 2. Under the present lines none of these leaves any trace. An explicit `orphans="0"` does parse, so a paragraph can switch off an inherited minimum.

Two bare numbers would leave every caller to combine them, and the combination is where mistakes happen: the widow rule pulls lines across the break, which may in turn violate the orphan rule. So the style answers the question itself in `ZeilenVorUmbruch`, given the lines that fit and the total. If everything fits, it returns the total. Otherwise it takes the smaller of the available space and the total less the widow minimum, and accepts that only if it is positive and meets the orphan minimum. In all other cases the answer is 0, meaning that the whole paragraph moves on.

Take five lines with room for four. With both minimums at 0 the answer is 4, so nothing is held back. With widows at 2 it is 3, leaving two lines for the next page. With both at 3 only two could stay, which is below the orphan minimum, so the answer is 0. A two-line paragraph with both at 2 and room for one line also gives 0 and stays whole. A negative amount of room falls out as 0 without its own branch.

One case needs care from whoever calls this. A paragraph longer than a full page whose minimums cannot be met gets 0 on an empty page as well, and a loop that simply moves on would never finish. The style does not know whether the page is empty, so it cannot decide that; the doc comment says that the caller has to break anyway there. No layout code asks the question yet, so drawn pages do not change. Hooking it into the page flow is a separate step, and where exactly it fits still has to be checked.

Tests should pin down the inheritance first: absent, malformed, explicit 0 and a larger value, each over a base with non-zero minimums. Then come the break cases above, plus the boundary where the room equals the total, which must return the total whatever the minimums are. The opening comment also has to describe the new minimums and say that a malformed one counts as absent, since its general claim would otherwise be wrong for them.

@@ -1,12 +1,15 @@
 /*
  * Builds a paragraph style from an XFA para element layered over a base style: every attribute the
  * element carries overrides, and every absent one is inherited from basis. Aus first fills the
- * constructor measures through a local helper, then sets tab stops and the default tab width
- * through init, and last swaps in hyphenation from a hyphenation child with a with-expression.
+ * constructor measures through a local helper, then sets tab stops, the default tab width and the
+ * line minimums around a page break through init, and last swaps in hyphenation from a hyphenation
+ * child with a with-expression. A line minimum that is not a plain whole number counts as absent.
+ * ZeilenVorUmbruch applies the minimums to a paragraph that does not fit the space left.
  */
 namespace Wellavik.PDFTools.Xfa;
 
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 
@@ -24,6 +27,29 @@
     /// <summary>Die Worttrennung, null wenn der Absatz nicht trennt.</summary>
     internal XfaTrennung? Trennung { get; init; }
 
+    /// <summary>Die Mindestzahl Zeilen vor einem Seitenumbruch (orphans), 0 ohne Vorgabe.</summary>
+    internal int MindestVorUmbruch { get; init; }
+
+    /// <summary>Die Mindestzahl Zeilen nach einem Seitenumbruch (widows), 0 ohne Vorgabe.</summary>
+    internal int MindestNachUmbruch { get; init; }
+
+    /// <summary>Wie viele der <paramref name="gesamt"/> Zeilen vor dem Umbruch bleiben, wenn
+    /// <paramref name="platz"/> Zeilen passen. 0 heißt: der Absatz wandert ganz weiter. Auf einer
+    /// leeren Seite muss der Aufrufer dann trotzdem umbrechen.</summary>
+    internal int ZeilenVorUmbruch(int platz, int gesamt)
+    {
+        // Everything fits, so there is no break to guard.
+        if (platz >= gesamt)
+        {
+            return gesamt;
+        }
+
+        // The widow minimum pulls lines across the break; what then remains must still satisfy
+        // the orphan minimum.
+        var vorn = System.Math.Min(platz, gesamt - MindestNachUmbruch);
+        return vorn > 0 && vorn >= MindestVorUmbruch ? vorn : 0;
+    }
+
     /// <summary>Der Absatzstil aus einem <c>para</c>-Element — jedes Maß,
     /// das der Absatz nicht nennt, kommt aus <paramref name="basis"/>.</summary>
     internal static XfaPara Aus(XmlElement? para, XfaPara basis)
@@ -39,6 +65,12 @@
         double M(string a, double d) => para.HasAttribute(a)
             ? XfaVorlage.Mass(para.GetAttribute(a), d)
             : d;
+        // Line counts are plain whole numbers, not measures; an absent or malformed one keeps
+        // the base value.
+        int Z(string a, int d) =>
+            int.TryParse(para.GetAttribute(a), NumberStyles.None, CultureInfo.InvariantCulture, out var n)
+                ? n
+                : d;
         var p = new XfaPara(
             para.HasAttribute("hAlign") ? para.GetAttribute("hAlign") : basis.HAlign,
             para.HasAttribute("vAlign") ? para.GetAttribute("vAlign") : basis.VAlign,
@@ -55,6 +87,8 @@
             TabStandard = para.HasAttribute("tabDefault")
                 ? XfaVorlage.Mass(para.GetAttribute("tabDefault"), basis.TabStandard)
                 : basis.TabStandard,
+            MindestVorUmbruch = Z("orphans", basis.MindestVorUmbruch),
+            MindestNachUmbruch = Z("widows", basis.MindestNachUmbruch),
         };
         // A hyphenation child replaces the inherited setting outright; since XfaTrennung.Aus
         // yields null unless hyphenate is 1, a child can also turn hyphenation off.
